A UAAttributePoint accepts any number cast to UAAttributeId, through both the four-argument constructor and the AttributeId property, so a bad attribute Id stays unnoticed until the point is used. Undefined attribute Ids should be rejected up front with ArgumentOutOfRangeException; defined ones must keep working.

The AttributeId setter looks guarded, but the guard does nothing. UAAttributeId is an enumeration, so comparing value with null is always false, the negated condition is always true, and the ArgumentNullException can never be raised. The four-argument constructor checks its three reference arguments and then stores attributeId with no check at all. Either way, a number that names no attribute ends up in _attributeId, and the mistake probably only shows once the point takes part in an operation, far from where it was made.

What the setter needs is a test of membership, not of null. I use Enum.IsDefined inside Contract.Requires, in the constructor and the setter alike, so that neither way in is looser than the other. ArgumentOutOfRangeException says what is actually wrong. A lower and upper bound would be shorter, but it would let gaps in the numbering through and would need care whenever the enumeration grows. I keep the condition inline instead of moving it to a private helper, because a public precondition should rest only on things the caller can also evaluate.

Take (UAAttributeId) 9999, assuming no member has that number. Today the setter evaluates !(value == null) to true and stores 9999, and the constructor stores it as well. With the membership test both raise ArgumentOutOfRangeException, naming "value" and "attributeId" respectively, and the assignment is not reached. Setting DefaultAttributeId is accepted before and after, since it is a regular member. Zero is the case to watch: it passes only if the enumeration defines a member for it, so code that hands over an uninitialised attribute Id would now fail. The data binding converter passes on the attribute Id of its source type, and it should be checked that this is always a defined member.

The InvalidValue attribute on the property promises an ArgumentNullException for null, which an enumeration property cannot deliver, so it goes together with the dead check. The new exception is documented on both members. A test should pin down that an undefined number is refused by the constructor and by the setter, that a refused assignment leaves the previous AttributeId in place, and that every defined member is still accepted by both.

@@ -81,6 +81,9 @@
         /// <param name="nodeDescriptor">Value to use.</param>
         /// <param name="attributeId">Value to use.</param>
         /// <param name="indexRangeList">Value to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="attributeId"/> is not a defined member of <see cref="UAAttributeId"/>.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UAAttributePoint([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList)
@@ -91,6 +94,9 @@
             Contract.Requires<ArgumentNullException>(!(endpointDescriptor == null), "endpointDescriptor");
             Contract.Requires<ArgumentNullException>(!(nodeDescriptor == null), "nodeDescriptor");
             Contract.Requires<ArgumentNullException>(!(indexRangeList == null), "indexRangeList");
+            // An enumeration can hold any number of its underlying type; only numbers that name
+            // an attribute are let in, by the same rule as in the AttributeId setter.
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof (UAAttributeId), attributeId), "attributeId");
             // The descriptor and the list are stored by reference, not copied, so this instance
             // shares them with the caller.
             _nodeDescriptor = nodeDescriptor;
@@ -206,11 +212,13 @@
         /// <summary>
         /// Gets or sets the attribute Id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined member of <see cref="UAAttributeId"/>.
+        /// </exception>
         [Description("Attribute Id. Identifies an attribute of a node.")]
         // For making it designer-serializable - start
         [PropertyBehavior(true)]
         [DefaultValue(DefaultAttributeId)]
-        [InvalidValue(null, typeof (ArgumentNullException))]
         // For making it designer-serializable - stop
         [ValidValues(typeof (UAAttributeId))]
         public UAAttributeId AttributeId
@@ -218,7 +226,9 @@
             get { return _attributeId; }
             set
             {
-                Contract.Requires<ArgumentNullException>(!(value == null), "value");
+                // The value is an enumeration and can never be null, but it can be a number that
+                // names no attribute; such a value is rejected before it is stored.
+                Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof (UAAttributeId), value), "value");
                 _attributeId = value;
             }
         }
